Right now the core modules class only knows three optional modules. Each one has its class name and prefab path written into its own property and its own copy-pasted block in `LoadModules`. Adding a fourth module means editing this class in several places. A project that ships an extra module has no way to get it spawned alongside the built-in ones.

I want a single list of optional modules (control class name plus prefab path) that `LoadModules` works through. Other code should be able to add entries to it by calling `RegisterModule` and check any module's presence with `IsModulePresent`. The three existing modules must keep loading exactly as they do today.

Today `ReflectModule` looks a type up by name, records its static `moduleName` and `moduleVersion` in `moduleInfos` the first time that name shows up, and returns whether the type exists. On top of that sit three properties, `termEditor`, `sketch` and `socialLink`, each hard-wired to one class name. `LoadModules` then has three near-identical blocks. Each block checks one of those properties, loads a hard-coded resource path, instantiates it and parents it under the freshly created `_modules` transform.

The weakness is structural. Each module is described in two unrelated places: the class name string sits in a property, and the prefab path sits inside a block in `LoadModules`. The only thing linking them is which property that block happens to call. The string "TermEditorControl" even appears a second time in `AddDisplayTermEdit`. Nothing outside this class can add a module. Code that lives in a separate assembly or an optional package has no hook to get its control prefab spawned under `_modules` together with the built-in ones.

The code already points at the shape of the fix. Every block in `LoadModules` is the same three statements with two varying values: the class name that gates the block and the prefab path. That is a table. I introduce a small private descriptor holding `controlClassName` and `prefabPath`, plus a static list of descriptors seeded with the three built-in modules. The list order is term editor, sketch, social link, which is the order the blocks run today. `LoadModules` then walks that list instead of repeating itself.

To give the three class names a single home, I pull them into private constants. The seed entries, the three properties and the `GetType` call in `AddDisplayTermEdit` all use those constants. Their values are the same literals as before, so every lookup resolves the same type it does now.

For extension I add a public `RegisterModule(controlClassName, prefabPath)`. It appends a descriptor unless one with the same control class name already exists. In that case it leaves the existing entry untouched and returns false, so a second registration cannot silently redirect a built-in module to a different prefab. I considered letting it overwrite the path, but that would let any caller change what the term editor spawns, which is surprising.

`RegisterModule` does not check whether the type exists when it is called. That is deliberate. `LoadModules` already gates each entry on `ReflectModule`, so registering an absent module is harmless and gets skipped, just like a missing `SketchControl` is skipped today.

Registered modules also need a presence check, the way the built-ins have their properties. A property per module cannot exist for names only known at run time, so I add `IsModulePresent(controlClassName)`. It simply returns `ReflectModule` for that name, which means it also records the module in `moduleInfos` on first sight, exactly as reading `sketch` does.

`ReflectModule` stays private, static and unchanged in signature. Tests reach it by reflection under that name with non-public static binding flags, so renaming it or changing its parameters would break them. The three properties stay as public static bools with the same semantics. `CoreModules.sketch && CoreModules.socialLink` and `CoreModules.termEditor` still evaluate the way they do now.

The loop in `LoadModules` calls `ReflectModule` on each descriptor's class name instead of going through the properties. That has the same effect, since the properties only forward to it. The instantiate-and-parent statements are kept verbatim apart from taking the path from the descriptor. A bad prefab path on a registered module therefore fails the same way a bad built-in path would today. I am not adding new handling for that case.

One edge case shapes the loop. `Object.Instantiate` runs `Awake` on the spawned object synchronously in Unity. A module's control script could reasonably call `RegisterModule` from there to pull in a companion module. A `foreach` over the list would then throw an invalid-operation exception, because the list changed during enumeration. I use an index loop that re-reads `Count` on each pass. Entries appended mid-walk are picked up in the same call and spawned under the same `_modules` parent, and nothing throws.

Registration must happen before `LoadModules` runs to take effect in that call. Registering afterwards does not spawn anything retroactively. Calling `LoadModules` again still creates a second `_modules` object and re-instantiates every present module, which is today's behaviour and stays as it is.

Take a build where `SketchControl` and `SocialLinkControl` exist and `TermEditorControl` does not. Under the current lines, `LoadModules(transform)` skips the term editor block, instantiates "core/modules/sketch/sketchControl", then "core/modules/socialLink/socialLinkControl", both under `_modules`. Under the new lines the walk visits the same three names in the same order and produces exactly the same two objects. Now a project also calls `RegisterModule("MapControl", "core/modules/map/mapControl")` and that class exists. The call returns true, and `LoadModules` then spawns the map prefab as a third child after social link. A later `RegisterModule("SketchControl", "other/path")` returns false, and the sketch prefab path stays "core/modules/sketch/sketchControl".

The header comment claims that `LoadModules` uses the three property checks. That stops being true, so I reword it to describe the registry and `RegisterModule`. I also expand the summary on `LoadModules` to say that it spawns registered modules in registration order.

A test should pin down several things. The built-in modules still load and register in `moduleInfos` as before. `RegisterModule` rejects a duplicate class name and keeps the original path. `IsModulePresent` returns false for an unknown name and leaves `moduleInfos` alone. A module registered during instantiation is also spawned in the same `LoadModules` call.

@@ -2,9 +2,11 @@
  * Detects optional module classes by type name through reflection, records their static moduleName
  * and moduleVersion in moduleInfos, and spawns their prefabs. Each of the termEditor, sketch and
  * socialLink properties runs ReflectModule on every read, and a module is added to moduleInfos
- * only the first time its name is seen. LoadModules uses those checks to instantiate each present
- * module's prefab under a new "_modules" object, except in the loading scene. AddDisplayTermEdit
- * forwards to the term editor's static method only when that class exists.
+ * only the first time its name is seen. LoadModules walks a registry of control class names and
+ * prefab paths, which holds the three built-in modules and anything added through RegisterModule,
+ * and instantiates each present module's prefab under a new "_modules" object, except in the
+ * loading scene. AddDisplayTermEdit forwards to the term editor's static method only when that
+ * class exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 public class CoreModules {
 
 	public static List<CoreModuleInfo> moduleInfos = new List<CoreModuleInfo>();
+
+	private const string termEditorClassName = "TermEditorControl";
+	private const string sketchClassName = "SketchControl";
+	private const string socialLinkClassName = "SocialLinkControl";
+
+	/// <summary>
+	/// Pairs a module's control class name with the resource path of the prefab that LoadModules
+	/// spawns when the class is present.
+	/// </summary>
+	private class CoreModuleDescriptor {
+		public string controlClassName;
+		public string prefabPath;
+
+		public CoreModuleDescriptor(string controlClassName, string prefabPath){
+			this.controlClassName = controlClassName;
+			this.prefabPath = prefabPath;
+		}
+	}
+
+	/// <summary>
+	/// Modules LoadModules knows about, in the order their prefabs are instantiated.
+	/// </summary>
+	private static List<CoreModuleDescriptor> moduleDescriptors = new List<CoreModuleDescriptor> () {
+		new CoreModuleDescriptor (termEditorClassName, "core/modules/termEditor/termEditor"),
+		new CoreModuleDescriptor (sketchClassName, "core/modules/sketch/sketchControl"),
+		new CoreModuleDescriptor (socialLinkClassName, "core/modules/socialLink/socialLinkControl")
+	};
 
 	/// <summary>
 	/// Presence of the type alone decides the result; a missing field only logs an error and still
@@ -62,29 +91,52 @@
 	}
 	
 	/// <summary>
+	/// Adds an optional module to the set LoadModules spawns. Returns false and keeps the existing
+	/// entry when a module with the same control class name is already registered. The class does
+	/// not need to exist yet; LoadModules skips modules whose class is missing.
+	/// </summary>
+	public static bool RegisterModule(string controlClassName, string prefabPath){
+		foreach (CoreModuleDescriptor descriptor in moduleDescriptors) {
+			if (descriptor.controlClassName == controlClassName) {
+				return false;
+			}
+		}
+		moduleDescriptors.Add (new CoreModuleDescriptor (controlClassName, prefabPath));
+		return true;
+	}
+
+	/// <summary>
+	/// Presence check for any module by control class name; like the built-in properties it also
+	/// records the module in moduleInfos the first time it is found.
+	/// </summary>
+	public static bool IsModulePresent(string controlClassName){
+		return ReflectModule (controlClassName);
+	}
+
+	/// <summary>
 	/// Each read repeats the reflection lookup and registration check.
 	/// </summary>
 	public static bool termEditor {
 		get {
-			return ReflectModule ("TermEditorControl");
+			return ReflectModule (termEditorClassName);
 		}
 	}
 	
 	public static bool sketch {
 		get {
-			return ReflectModule ("SketchControl");
+			return ReflectModule (sketchClassName);
 		}
 	}
 
 	public static bool socialLink {
 		get {
-			return ReflectModule ("SocialLinkControl");
+			return ReflectModule (socialLinkClassName);
 		}
 	}
 	
 	public static void AddDisplayTermEdit(Vector2 position, LanguageTerm term, bool left = false, bool top = false){
 		if (termEditor) {
-			System.Type type = System.Type.GetType ("TermEditorControl");
+			System.Type type = System.Type.GetType (termEditorClassName);
 			// The target must be a public static method taking (Vector2, LanguageTerm, bool, bool)
 			// in this order.
 			MethodInfo methodInfo = type.GetMethod ("AddDisplayTermEdit");
@@ -98,7 +150,8 @@
 	}
 	
 	/// <summary>
-	/// Loads available core modules.
+	/// Loads available core modules: every registered module whose control class exists gets its
+	/// prefab instantiated, in registration order.
 	/// </summary>
 	/// <param name="parent">Parent (optional). (construct _modules transform).</param>
 	public static void LoadModules(Transform parent = null){
@@ -117,20 +170,15 @@
 				}
 			}
 			
-			if (termEditor) {
-				GameObject obj = Object.Instantiate (ResourceSupplier.LoadResource ("core/modules/termEditor/termEditor",typeof(GameObject))) as GameObject;
-				obj.transform.parent = _parent;
-			}
+			// Index-based so a module whose prefab registers further modules while being
+			// instantiated does not break the walk; those entries are spawned in the same call.
+			for (int i = 0; i < moduleDescriptors.Count; i++) {
+				CoreModuleDescriptor descriptor = moduleDescriptors [i];
 
-
-			if (sketch) {
-				GameObject obj = Object.Instantiate (ResourceSupplier.LoadResource ("core/modules/sketch/sketchControl",typeof(GameObject))) as GameObject;
-				obj.transform.parent = _parent;
-			}
-
-			if (socialLink) {
-				GameObject obj = Object.Instantiate (ResourceSupplier.LoadResource ("core/modules/socialLink/socialLinkControl",typeof(GameObject))) as GameObject;
-				obj.transform.parent = _parent;
+				if (ReflectModule (descriptor.controlClassName)) {
+					GameObject obj = Object.Instantiate (ResourceSupplier.LoadResource (descriptor.prefabPath,typeof(GameObject))) as GameObject;
+					obj.transform.parent = _parent;
+				}
 			}
 		}
 	}
